CheckWarrant does not really cache denials. A false answer from the host is written into the permission map, but the lookup reads the stored flag as "nothing found", so every later check of a denied permission goes back to the host. If the host grants the key later, the stale false stays in the map and the round trips never stop. Answers are also stored under the key exactly as the caller spelled it, so "kassier" and "KASSIER " are cached separately.

Any stored answer, granted or denied, should settle a check without a network call until the map is cleared. It should be found under any spelling or under the short or long form of the key.

Today credentialsContainsKey returns a single bool. It is the stored flag when the key, or one of its translated forms, is in the map, and false otherwise. CheckWarrant treats that bool as "known and granted" and asks program "T001" whenever it is false. So the method cannot tell "never asked" apart from "asked and denied". The false that CheckWarrant stores after a denial is never read as a decision. It only shows up again as another false from the lookup, which triggers another host call.

The guard around the store makes this worse. Only the first answer for a key is kept. Suppose a key is denied on the first call and granted on the host later. The map keeps false, the call that sees "OK" returns true, and the next call finds false again and asks once more. That key costs a round trip on every check for the rest of the session, which is exactly the traffic the map is meant to save.

The second weakness is spelling. The lookup tries the key as given first, and only the translated forms are upper-cased. CheckWarrant stores the answer under the key as given. AddCredential, as far as I know, already stores keys trimmed at the end and upper-cased; a caller passes "scannad " to it and expects "antennad" to be found. So after my fix to the first problem, a denial cached as "kassier" would still not be found under "KASSIER" without translation luck. A trailing blank defeats the translation table entirely: "SCANNER " upper-cases to itself and matches nothing.

I want the lookup to report presence and the flag separately. credentialsContainsKey gets an out parameter, gefunden, that carries the stored flag, and its return value becomes "some form of this key is cached". That matches its name better than today's meaning. At the start it trims and upper-cases the key the same way AddCredential does. It then tries that form, its short form and the long form of the result, exactly in the old order. Each hit sets gespeichert as well as gefunden. CheckWarrant goes to the host only when nothing is stored and the key is non-empty. It stores the reply under the trimmed, upper-cased key, so later lookups hit on the first try.

I considered the other fix the code suggests: keep ignoring stored falses and overwrite the stored flag with the latest reply. That would stop the stale false, but it would still cost a round trip per check of every denied permission. The map would then only help granted keys. The map is already thrown away when permissions are reset, so caching a denial for the life of the map is consistent with how grants are cached. Callers that want a fresh answer already call ClearCredentials first, as the test stand-in does before each CheckWarrant.

The key sent to the host stays exactly as the caller passed it: "80" plus key. I normalise only the map key, not the request, because I do not want to change what "T001" receives. An empty key still skips the host. It is looked up as an empty string, finds nothing unless someone stored one, and returns false as before. The store keeps its ContainsKey guard. The first lookup already checked the normalised key, so the guard should never fire, but it keeps Add from throwing if that ever changes.

Here is an example. A denied "kassier" is checked twice. Under the present lines, the first call stores "kassier" = false and returns false. On the second call the lookup finds false, so CheckWarrant asks the host again. Under the new lines, the first call stores "KASSIER" = false. The second call finds it, gets gespeichert true and gefunden false, and returns false without a connection. A later check of "KASSIERER" also finds it, because the short form of "KASSIERER" is "KASSIER" and the lookup tries the short form right after the key itself.

A second example is the existing test pattern. AddCredential("ANTENNENADMIN") is followed by CheckWarrant(..., "antennad"). The lookup normalises to "ANTENNAD", misses it and its short form, then translates back to "ANTENNENADMIN" and finds true. The call returns true without touching the session, just as it does now. A trailing-blank key such as "SCANNER " now hits an AddCredential("SCANNER") entry directly, where today it would go to the host.

Callers will notice two things. A denial now holds until the map is cleared, so a permission granted on the host in the middle of a session is only seen after ClearCredentials or a reset. Entries written by CheckWarrant are upper-cased and trimmed. The AddCredential rule that an existing flag is kept still applies, so adding a credential after a cached denial does not turn it into a grant. I leave that as it is, because its documentation states it. The comments on credentialsContainsKey and on CheckWarrant need rewriting, since they describe the old re-query behaviour, and the map field, which has no comment, needs one.

Tests should pin down the following. A denied key checked twice causes only one host request. A denial stored as "KASSIER" answers a check of "kassierer". A key with trailing blanks finds a credential added without them. ClearCredentials followed by CheckWarrant asks the host again.

@@ -23,6 +23,10 @@
 
         private Dictionary<string, string>? sessionIds;
         private string? language;
+        /// <summary>
+        /// Permission keys, trimmed at the end and upper-cased, mapped to the host's answer. A false
+        /// is a cached denial and answers a check just like a cached true.
+        /// </summary>
         private Dictionary<string, bool>? credentials;
         /// <summary>
         /// Long permission name to short form. Every short value in the table is distinct, so
@@ -260,13 +264,16 @@
         }
 
         /// <summary>
-        /// Tries the key as given, then its upper-cased short form, then the long form of that
-        /// result, and returns false when none is cached. So "KASSIER" also finds a flag stored
-        /// under "KASSIERER". Only the translated forms are upper-cased.
-        /// </summary>
-        private bool credentialsContainsKey(string key)
-        {
-            bool gefunden = false;
+        /// Trims and upper-cases the key, then tries it, its short form and the long form of that
+        /// result. Returns whether any of them is cached and hands out the stored flag in gefunden,
+        /// so a cached denial is told apart from an unknown key. So "kassier" also finds a flag
+        /// stored under "KASSIERER".
+        /// </summary>
+        private bool credentialsContainsKey(string key, out bool gefunden)
+        {
+            bool gespeichert = false;
+            gefunden = false;
+            key = key.TrimEnd().ToUpper();
 
             if (berechtigungenLaden != null)
                 berechtigungenLaden.Join();
@@ -278,6 +285,7 @@
 
             if (credentials.ContainsKey(key))
             {
+                gespeichert = true;
                 gefunden = credentials[key];
             }
             else
@@ -285,6 +293,7 @@
                 key = InterrimsÜbersetzungVon(key);
                 if (credentials.ContainsKey(key))
                 {
+                    gespeichert = true;
                     gefunden = credentials[key];
                 }
                 else
@@ -292,11 +301,12 @@
                     key = ReverseInterrimsÜbersetzungVon(key);
                     if (credentials.ContainsKey(key))
                     {
+                        gespeichert = true;
                         gefunden = credentials[key];
                     }
                 }
             }
-            return gefunden;
+            return gespeichert;
         }
 
         /// <summary>
@@ -344,20 +354,21 @@
         }
 
         /// <summary>
-        /// A cached true answers without any network call. Otherwise a non-empty key is sent as
-        /// "80" plus key to program "T001" under the session, and only the exact reply "OK" counts
-        /// as granted. The answer is stored under the key as given, but a stored false does not
-        /// stop the query: a denied key is asked again on each call, and the first stored answer
-        /// stays.
+        /// A cached answer, granted or denied, under any spelling of the key or its short or long
+        /// form, answers without any network call. Otherwise a non-empty key is sent as "80" plus
+        /// the key as given to program "T001" under the session, and only the exact reply "OK"
+        /// counts as granted. The answer is stored trimmed and upper-cased and holds until the
+        /// permission map is cleared.
         /// </summary>
         public bool CheckWarrant(string sessionID, string key)
         {
             if (berechtigungenLaden != null)
                 berechtigungenLaden.Join();
 
-            bool gefunden = credentialsContainsKey(key);
-
-            if (!string.IsNullOrEmpty(key) && !gefunden)
+            bool gefunden;
+            bool gespeichert = credentialsContainsKey(key, out gefunden);
+
+            if (!string.IsNullOrEmpty(key) && !gespeichert)
             {
                 LaPoSocketSpecializedHandler h = new("T001", null, false, sessionID);
                 h.WriteLine("80" + key);
@@ -370,9 +381,10 @@
                     gefunden = false;
                 }
 
-                if (!credentials.ContainsKey(key))
-                {
-                    credentials.Add(key, gefunden);
+                string gespeicherterSchlüssel = key.TrimEnd().ToUpper();
+                if (!credentials.ContainsKey(gespeicherterSchlüssel))
+                {
+                    credentials.Add(gespeicherterSchlüssel, gefunden);
                 }
 
                 h.closeConnection();
